In the V10Preview1 notifications provider, the handler type of every subscription list is spelled out in full twice: once where the list is declared and again where it is created. Changing what a notification carries means changing both, and the compiler does not complain when the tuple element names drift apart. Five lists, for e-invoice numbers, removal types and delivery sending, also leave some or all of their values unnamed, so readers see only Item1 and Item2. Each handler type should be stated once, with every value named. Existing handlers and callers must keep working unchanged.

The constructor creates thirty-six subscription lists, and each creation repeats the entire generic type that the field declaration already carries. For a list such as navigatingToPaymentScreenSubscriptions that is a five-element tuple inside an IRemotableAction, inside a Subscription, inside a ReadOptimizedConcurrentCollection, written once at the field and once in the constructor. The only information the constructor line adds is which field gets an empty list.

The repetition is only half checked. If someone adds an element to the tuple in one place, the assignment stops compiling, which is annoying but safe. If someone changes an element name in one place, nothing happens: C# treats tuples that differ only in element names as the same type, so the assignment goes through and the two spellings quietly disagree. The comment introducing the fields says they are typed as in the constructor, and for names nothing holds that true.

Take orderStornedSubscriptions, whose tuple is (IOrder order, Guid orderTypeId, IUser user). Suppose the field declaration is changed to call the last element waiter. Under the present lines this compiles, the constructor still says user, and a reader who lands there learns the wrong name. Under the new lines the constructor says only CreateSubscriptions(out orderStornedSubscriptions), so there is no second name to go stale.

I want the field declaration to be the single place, because that is where the rest of the class has to look for the type anyway. The constructor then needs a way to create an instance without naming the type. A small private generic method with an out parameter does this: the compiler infers THandler from the field that is passed, tuple names included. Out arguments are inferred exactly, so the result has precisely the declared type, with no conversion involved.

Readonly fields are no obstacle. C# allows a readonly field to be passed by out inside a constructor of its own class and nowhere else for instance fields, so the guarantee that a list is never replaced after construction survives. I considered a factory that returns the list, but return types play no part in inference, so each call would have to spell the handler type again. Field initialisers have the same flaw: the type would merely be repeated on one line instead of two. Target-typed creation would also work, but it needs a newer language version than these lines prove the project uses, and generic inference does not.

Sharing must not creep in. The opening and closing cafe session lists have the same handler type, and the comment above them insists that they are separate instances. The helper creates a new collection on every call, so cafeSessionOpeningSubscriptions and cafeSessionClosingSubscriptions still end up as two different empty lists. The same goes for cardScanningSubscriptions and cardScanningFailedSubscriptions, which both use VoidValue.

The order of creation stays as it is, and so does the constructor's parameterless signature. The provider factory builds providers of this family by calling the constructor with no arguments, and I see no reason to disturb that. The helper calls the same parameterless collection constructor as before, so nothing about the created lists changes at run time.

Once the declaration is the only statement of the type, it has to be a good one, and five of them are not. getEInvoiceNumberSubscriptions, confirmEInvoiceNumberProcessedSubscriptions, removalTypeSelectedSubscriptions and beforeDeliverySendSubscriptions have no element names, and partialOrderItemsRemovalTypeSelectedSubscriptions has none at either level of its nested tuple. A pair of two Guids is the worst case, since nothing in the type tells which is which. Leaving these alone would make the single source of truth an unhelpful one.

For the names I follow what is already in use. Another API version's provider calls the removal type pair orderId and removalTypeId, and calls the first value of the e-invoice confirmation orderId, so I use those. I keep passed for the bool because the current handler parameter already says so, and change only its id to orderId. For the partial removal list, the outer Guids are probably the same two ids, and the collection probably holds an item id with an amount. That reading should be checked against the code that raises the notification, though a poor name there could not alter behaviour.

Naming is compatible because names are not part of type identity. A plugin handler typed IRemotableAction<(Guid, Guid)> is accepted today by SubscribeOnRemovalTypeSelected and reads the order as Item1. Under the new parameter type IRemotableAction<(Guid orderId, Guid removalTypeId)> the same handler is accepted through an identity conversion, and Item1 still holds the same value. A handler that uses entirely different names fits as well. The notification services that forward a handler and a plugin to these methods therefore need no change.

I carry the same names into the SubscribeOn parameters for the confirmation, both removal notifications and BeforeDeliverySend. Otherwise the list and the method that fills it would disagree, which is the very drift I am trying to stop. These methods keep their own explicit handler types, since a method signature has to state its parameter. The nameof strings passed to Subscribe stay untouched.

Several comments depend on the old layout. The constructor's remarks about return types, VoidValue and the dictionary-taking handlers explain types that will no longer appear there, so they belong beside the fields. The remarks that the e-invoice and removal tuples are unnamed become false and have to go, as does the note on the confirmation method that its names do not match the list's. The header should also say where the handler type now lives.

Most of the checking here is done by the compiler: a list whose field type did not fit the helper's shape would fail inference. What it cannot catch is a missed call, because a readonly class field left unassigned is just null, with at most a warning. Going through the constructor, every one of the thirty-six lists still has exactly one creation call.

A test worth having would build a provider and subscribe two different handlers, one with unnamed and one with named tuple elements, to the removal type notification, confirming that both are accepted. A second would subscribe to cafe session opening and check that closing still has no handlers, which pins down that the helper never hands out a shared instance. Beyond that there is no new run-time behaviour to assert.

@@ -3,9 +3,10 @@
  * pairs. The subjects push values to their observers, and the lists hold remotable actions or
  * functions that plugins register. The constructor creates each declared subject and list empty
  * and keeps it in a readonly field, so later code can change what a list holds but never which
- * list a field refers to. Each SubscribeOn… method passes its list, the handler, the plugin and
- * the notification's name to a shared Subscribe routine. The Has…Handlers properties report
- * whether a list holds any entry at the moment they are read.
+ * list a field refers to. A list's handler type is written once, at its field declaration, and the
+ * constructor infers it from there. Each SubscribeOn… method passes its list, the handler, the
+ * plugin and the notification's name to a shared Subscribe routine. The Has…Handlers properties
+ * report whether a list holds any entry at the moment they are read.
  */
 extern alias IxteMexApiV10Preview1;
 using log4net;
@@ -97,58 +98,57 @@
             // The opening and closing lists share one handler type but are separate instances. A
             // handler registered in one does not appear in the other's Count, and so does not
             // affect the other's Has… result.
-            cafeSessionOpeningSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IReceiptPrinter printer, IViewManager viewManager)>>>();
-            cafeSessionClosingSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IReceiptPrinter printer, IViewManager viewManager)>>>();
-            navigatingToPaymentScreenSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IPointOfSale posTerminal, IOperationService operationService, IViewManager viewManager, INavigatingToPaymentScreenOperationContext context)>>>();
-            paymentScreenUpdatedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IPaymentScreenUpdatedContext context, IViewManager viewManager)>>>();
-            beforeServiceChequeSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderCookingItem> orderItems, IOperationService operationService, IViewManager viewManager)>>>();
-            serviceChequePrintedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IOperationService operationService, IViewManager viewManager)>>>();
-            beforeOrderBillSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IUser waiter, IOperationService operationService, IViewManager viewManager)>>>();
-            beforeOrderBillWithOrderIdSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid orderId, IUser waiter, IOperationService operationService, IViewManager viewManager)>>>();
-            // Unlike the action lists, the lists from here on hold remotable functions that return
-            // a value: here a Guid goes in and a ChequeExtensions comes back.
-            billChequePrintingSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<Guid, ChequeExtensions>>>();
-            cashChequePrintingSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<Guid, ShortenedChequeExtensions>>>();
-            documentInvoicePrintingSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<IDocument, ChequeExtensions>>>();
-            orderStornedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, Guid orderTypeId, IUser user)>>>();
-            reserveRestoredSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IReserve reserve, Guid orderTypeId)>>>();
-            orderSplittedByCashRegistersSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder orderBeforeSplit, Guid[] cashRegisterIds, IUser user)>>>();
-            beforeAddOrderItemsSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderCompoundItemComponent> components, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)>>>();
-            beforeDeletePrintedItemsSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> orderModifiers, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)>>>();
-            beforeDeleteNonPrintedItemsSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderItems, IReadOnlyCollection<IOrderModifierItem> orderModifiers, IUser user, IViewManager viewManager)>>>();
-            beforeDeleteOrderSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IUser user, IViewManager viewManager)>>>();
-            // Both scanning lists take VoidValue as the argument type, so their actions receive no
-            // notification-specific data.
-            cardScanningSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<VoidValue>>>();
-            cardScanningFailedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<VoidValue>>>();
-            // These handlers return a bool, as do the barcode and card-slide handlers below.
-            cardScannedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<CardScannedEventArgs, bool>>>();
-            orderEditBarcodeScannedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(string barcode, IOrder order, IOperationService operationService, IViewManager viewManager), bool>>>();
-            orderEditCardSlidedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(CardInputDialogResult cardInputResult, IOrder order, IOperationService operationService, IViewManager viewManager), bool>>>();
-            // The function returns an IPointOfSale for a given order and isBalancing flag.
-            billChequePosResolvingSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(IOrder order, bool isBalancing), IPointOfSale>>>();
-            beforeDoChequeSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IReadOnlyCollection<IPaymentItem> paymentItems, IOperationService operationService, IViewManager viewManager)>>>();
-            beforeOrganizationDetailsEditedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IViewManager viewManager)>>>();
-            currentCultureChangedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(CultureInfo oldCulture, CultureInfo newCulture)>>>();
-            beforePaymentAddedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)>>>();
-            childOrderCreatedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder parentOrder, IOrder childOrder, IOperationService operationService, IViewManager viewManager)>>>();
-            // Handlers take a string-to-string dictionary and return a read-only collection of
-            // strings.
-            beforeCustomDataClearSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<IDictionary<string, string>, IReadOnlyCollection<string>>>>();
-            beforeProceedOrderPaymentSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IViewManager viewManager, IOperationService operationService)>>>();
-            // Both e-invoice lists use unnamed tuple elements, so handlers see the Guid and the
-            // second value as Item1 and Item2.
-            getEInvoiceNumberSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid, IViewManager), GetEInvoiceNumberResult>>>();
-            confirmEInvoiceNumberProcessedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid, bool), bool>>>();
-            // The argument tuple has no element names, so handlers read it as Item1 (a Guid),
-            // Item2 (pairs of Guid and decimal) and Item3 (a Guid). The inner pairs are also
-            // unnamed.
-            partialOrderItemsRemovalTypeSelectedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid, IReadOnlyCollection<(Guid, decimal)>, Guid)>>>();
-            removalTypeSelectedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid, Guid)>>>();
-            beforeDeliverySendSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IDeliveryOrder, IViewManager)>>>();
+            CreateSubscriptions(out cafeSessionOpeningSubscriptions);
+            CreateSubscriptions(out cafeSessionClosingSubscriptions);
+            CreateSubscriptions(out navigatingToPaymentScreenSubscriptions);
+            CreateSubscriptions(out paymentScreenUpdatedSubscriptions);
+            CreateSubscriptions(out beforeServiceChequeSubscriptions);
+            CreateSubscriptions(out serviceChequePrintedSubscriptions);
+            CreateSubscriptions(out beforeOrderBillSubscriptions);
+            CreateSubscriptions(out beforeOrderBillWithOrderIdSubscriptions);
+            CreateSubscriptions(out billChequePrintingSubscriptions);
+            CreateSubscriptions(out cashChequePrintingSubscriptions);
+            CreateSubscriptions(out documentInvoicePrintingSubscriptions);
+            CreateSubscriptions(out orderStornedSubscriptions);
+            CreateSubscriptions(out reserveRestoredSubscriptions);
+            CreateSubscriptions(out orderSplittedByCashRegistersSubscriptions);
+            CreateSubscriptions(out beforeAddOrderItemsSubscriptions);
+            CreateSubscriptions(out beforeDeletePrintedItemsSubscriptions);
+            CreateSubscriptions(out beforeDeleteNonPrintedItemsSubscriptions);
+            CreateSubscriptions(out beforeDeleteOrderSubscriptions);
+            CreateSubscriptions(out cardScanningSubscriptions);
+            CreateSubscriptions(out cardScanningFailedSubscriptions);
+            CreateSubscriptions(out cardScannedSubscriptions);
+            CreateSubscriptions(out orderEditBarcodeScannedSubscriptions);
+            CreateSubscriptions(out orderEditCardSlidedSubscriptions);
+            CreateSubscriptions(out billChequePosResolvingSubscriptions);
+            CreateSubscriptions(out beforeDoChequeSubscriptions);
+            CreateSubscriptions(out beforeOrganizationDetailsEditedSubscriptions);
+            CreateSubscriptions(out currentCultureChangedSubscriptions);
+            CreateSubscriptions(out beforePaymentAddedSubscriptions);
+            CreateSubscriptions(out childOrderCreatedSubscriptions);
+            CreateSubscriptions(out beforeCustomDataClearSubscriptions);
+            CreateSubscriptions(out beforeProceedOrderPaymentSubscriptions);
+            CreateSubscriptions(out getEInvoiceNumberSubscriptions);
+            CreateSubscriptions(out confirmEInvoiceNumberProcessedSubscriptions);
+            CreateSubscriptions(out partialOrderItemsRemovalTypeSelectedSubscriptions);
+            CreateSubscriptions(out removalTypeSelectedSubscriptions);
+            CreateSubscriptions(out beforeDeliverySendSubscriptions);
         }
 
-        // The subjects and subscription lists the constructor fills, one for each notification (typed as there).
+        /// <summary>
+        /// Puts a new, empty list into the given field. The compiler infers THandler from the
+        /// field's declaration, so the constructor repeats neither the handler type nor its tuple
+        /// element names. A readonly field can be passed by out only during construction, so no
+        /// later code can use this method to replace a list.
+        /// </summary>
+        private static void CreateSubscriptions<THandler>(out ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions)
+        {
+            subscriptions = new ReadOptimizedConcurrentCollection<Subscription<THandler>>();
+        }
+
+        // The subjects and subscription lists the constructor fills, one for each notification. The
+        // declaration of a list is the only place that states its handler type.
         private readonly Subject<IScreen> screenChanged;
         /// <summary>
         /// Typed exactly like the constructor's assignment, with the same element names, so values
@@ -172,6 +172,7 @@
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IUser waiter, IOperationService operationService, IViewManager viewManager)>>> beforeOrderBillSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid orderId, IUser waiter, IOperationService operationService, IViewManager viewManager)>>> beforeOrderBillWithOrderIdSubscriptions;
         /// <summary>
+        /// Unlike the action lists above, these hold remotable functions, which return a value.
         /// The bill and cash cheque lists both key their functions by a Guid but differ in return
         /// type: ChequeExtensions here, ShortenedChequeExtensions for the cash cheque.
         /// </summary>
@@ -191,15 +192,20 @@
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IUser user, IViewManager viewManager)>>> beforeDeleteOrderSubscriptions;
         /// <summary>
         /// Two lists with the same handler type, kept apart so each notification has its own
-        /// subscribers and its own count.
+        /// subscribers and its own count. Both take VoidValue as the argument type, so their
+        /// actions receive no notification-specific data.
         /// </summary>
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<VoidValue>>> cardScanningSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<VoidValue>>> cardScanningFailedSubscriptions;
+        /// <summary>
+        /// These handlers return a bool, as do the barcode and card-slide handlers below.
+        /// </summary>
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<CardScannedEventArgs, bool>>> cardScannedSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(string barcode, IOrder order, IOperationService operationService, IViewManager viewManager), bool>>> orderEditBarcodeScannedSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(CardInputDialogResult cardInputResult, IOrder order, IOperationService operationService, IViewManager viewManager), bool>>> orderEditCardSlidedSubscriptions;
         /// <summary>
-        /// The only list whose functions return an IPointOfSale.
+        /// The only list whose functions return an IPointOfSale, given an order and an isBalancing
+        /// flag.
         /// </summary>
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(IOrder order, bool isBalancing), IPointOfSale>>> billChequePosResolvingSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IReadOnlyCollection<IPaymentItem> paymentItems, IOperationService operationService, IViewManager viewManager)>>> beforeDoChequeSubscriptions;
@@ -207,31 +213,38 @@
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(CultureInfo oldCulture, CultureInfo newCulture)>>> currentCultureChangedSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)>>> beforePaymentAddedSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder parentOrder, IOrder childOrder, IOperationService operationService, IViewManager viewManager)>>> childOrderCreatedSubscriptions;
+        /// <summary>
+        /// Handlers take a string-to-string dictionary and return a read-only collection of
+        /// strings.
+        /// </summary>
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<IDictionary<string, string>, IReadOnlyCollection<string>>>> beforeCustomDataClearSubscriptions;
         private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IOrder order, IViewManager viewManager, IOperationService operationService)>>> beforeProceedOrderPaymentSubscriptions;
         /// <summary>
         /// This list has a HasGetEInvoiceNumberHandlers property below but no SubscribeOn method
         /// among these members.
         /// </summary>
-        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid, IViewManager), GetEInvoiceNumberResult>>> getEInvoiceNumberSubscriptions;
-        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid, bool), bool>>> confirmEInvoiceNumberProcessedSubscriptions;
+        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid orderId, IViewManager viewManager), GetEInvoiceNumberResult>>> getEInvoiceNumberSubscriptions;
+        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid orderId, bool passed), bool>>> confirmEInvoiceNumberProcessedSubscriptions;
         /// <summary>
         /// The type must match, element for element, the handler type that
         /// SubscribeOnPartialOrderItemsRemovalTypeSelected accepts, or the call to Subscribe will
-        /// not compile.
-        /// </summary>
-        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid, IReadOnlyCollection<(Guid, decimal)>, Guid)>>> partialOrderItemsRemovalTypeSelectedSubscriptions;
-        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid, Guid)>>> removalTypeSelectedSubscriptions;
-        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IDeliveryOrder, IViewManager)>>> beforeDeliverySendSubscriptions;
-
-        /// <summary>
-        /// The parameter's tuple names (id, passed) do not match the list's unnamed (Guid, bool).
-        /// C# ignores tuple element names for type identity, so the handler still fits the list.
+        /// not compile. Element names are not part of that match, so keep them in step by hand.
+        /// </summary>
+        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid orderId, IReadOnlyCollection<(Guid itemId, decimal amount)> items, Guid removalTypeId)>>> partialOrderItemsRemovalTypeSelectedSubscriptions;
+        /// <summary>
+        /// Both values are Guids, so only the element names tell the order from the removal type.
+        /// </summary>
+        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid orderId, Guid removalTypeId)>>> removalTypeSelectedSubscriptions;
+        private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IDeliveryOrder order, IViewManager viewManager)>>> beforeDeliverySendSubscriptions;
+
+        /// <summary>
+        /// The parameter uses the same tuple names (orderId, passed) as the list. C# ignores tuple
+        /// element names for type identity, so a handler with other names, or none, still fits.
         /// The name passed on is the bare member name, for example
         /// "ConfirmEInvoiceNumberProcessed", and the method returns whatever IDisposable Subscribe
         /// gives back.
         /// </summary>
-        internal IDisposable SubscribeOnConfirmEInvoiceNumberProcessed(IRemotableFunc<(Guid id, bool passed), bool> handler, IPluginHost plugin) =>
+        internal IDisposable SubscribeOnConfirmEInvoiceNumberProcessed(IRemotableFunc<(Guid orderId, bool passed), bool> handler, IPluginHost plugin) =>
             Subscribe(confirmEInvoiceNumberProcessedSubscriptions, handler, plugin, nameof(INotificationService.ConfirmEInvoiceNumberProcessed));
 
         /// <summary>
@@ -244,7 +257,7 @@
         /// Passes the handler and plugin through unchanged. The notification name comes from
         /// nameof, so renaming the INotificationService member updates this string at compile time.
         /// </summary>
-        internal IDisposable SubscribeOnPartialOrderItemsRemovalTypeSelected(IRemotableAction<(Guid, IReadOnlyCollection<(Guid, decimal)>, Guid)> handler, IPluginHost plugin) =>
+        internal IDisposable SubscribeOnPartialOrderItemsRemovalTypeSelected(IRemotableAction<(Guid orderId, IReadOnlyCollection<(Guid itemId, decimal amount)> items, Guid removalTypeId)> handler, IPluginHost plugin) =>
             Subscribe(partialOrderItemsRemovalTypeSelectedSubscriptions, handler, plugin, nameof(INotificationService.PartialOrderItemsRemovalTypeSelected));
 
         /// <summary>
@@ -254,10 +267,10 @@
         public bool HasPartialOrderItemsRemovalTypeSelectedHandlers => partialOrderItemsRemovalTypeSelectedSubscriptions.Count > 0;
 
         /// <summary>
-        /// Both tuple elements are Guids with no names, so a handler sees them only as Item1 and
-        /// Item2.
-        /// </summary>
-        internal IDisposable SubscribeOnRemovalTypeSelected(IRemotableAction<(Guid, Guid)> handler, IPluginHost plugin) =>
+        /// Both tuple elements are Guids: the order's id first, then the removal type's. A handler
+        /// typed with unnamed elements is accepted too and reads them as Item1 and Item2.
+        /// </summary>
+        internal IDisposable SubscribeOnRemovalTypeSelected(IRemotableAction<(Guid orderId, Guid removalTypeId)> handler, IPluginHost plugin) =>
             Subscribe(removalTypeSelectedSubscriptions, handler, plugin, nameof(INotificationService.RemovalTypeSelected));
 
         /// <summary>
@@ -270,7 +283,7 @@
         /// Uses the same pattern as the other SubscribeOn methods: this list, this handler, this
         /// plugin and the nameof string "BeforeDeliverySend".
         /// </summary>
-        internal IDisposable SubscribeOnBeforeDeliverySend(IRemotableAction<(IDeliveryOrder, IViewManager)> handler, IPluginHost plugin) =>
+        internal IDisposable SubscribeOnBeforeDeliverySend(IRemotableAction<(IDeliveryOrder order, IViewManager viewManager)> handler, IPluginHost plugin) =>
             Subscribe(beforeDeliverySendSubscriptions, handler, plugin, nameof(INotificationService.BeforeDeliverySend));
 
         /// <summary>
